Refreshing the news list doesn't actually refresh anything. Pulling down, or choosing Refresh from the menu, just shows the spinner for three seconds and then hides it. New news never appears until the screen is rebuilt. A reload should fetch the current news and replace what is shown, not add to it. The spinner should stay up only while loading is under way. A failed load should leave the app running and tell the user briefly. The first load when the screen opens must still fill the list before it is shown.

Both refresh triggers end up in `Refresh`: the swipe gesture comes through `OnRefresh`, and the menu item comes through `RefreshClick`. `Refresh` sets `swipeRefreshLayout.Refreshing` to true, waits `Task.Delay(3000)` and sets it back to false. Nothing in between touches the data. The only place news reaches the list is `FillAdapter`, and `OnCreateView` calls it once with `false`. So the list is whatever `NewsManager.GetListNews()` returned when the view was created, and the refresh indicator only pretends otherwise.

Calling `FillAdapter(true)` from `Refresh` is the obvious fix, but two things in the current loading code make it unsafe.

The first is that `GetNews` appends to the existing adapter. Its own comment says items are added to whatever the adapter already holds. If a first load gave five news items and a reload returns six, the list would show eleven rows, with the first five duplicated.

The second is that the `wait` branch runs `GetNews` inside `Task.Run`, and `GetNews` calls `adapter.Add` from that worker thread. The adapter belongs to a `ListView` on the UI thread, so mutating it from a pool thread is a race with the list's own drawing. That branch has never run, because nobody passes `true`, so the problem has stayed hidden.

I want to separate reading from displaying. `GetNews` becomes a pure reader, `ReadNews`. It builds a `List<FieldInfoItem>` with the same date format "dd.MM.yyyy", the same caption and the same `Tag = news.Guid`, and it never touches the adapter. A second method, `ShowNews`, runs on the UI thread. It builds a fresh `FieldInfoAdapter` with the same constructor arguments `OnCreateView` already uses, adds the items, assigns it to `listNews.Adapter` and calls `NotifyDataSetChanged`. Building a new adapter instead of emptying the old one means I only use calls the fragment already makes. It also swaps the list's contents in one UI-thread step, so a tap can never land on a half-filled adapter. `ListNews_ItemClick` reads `adapter[e.Position]`, and because `ShowNews` reassigns both the field and `listNews.Adapter` together, the click handler always indexes the adapter the list is showing.

`FillAdapter` changes from `async void` to `async Task` so that `Refresh` can await it and hide the indicator only when the load is really over. `OnCreateView` still calls it without awaiting. With `wait` false there is no `await` on that path, so it runs to completion before the view is returned, just as today. The `wait` branch keeps its current shape: `Task.WhenAll(Task.Delay(300), task)` still holds the result back until at least 300 ms have passed, so a very fast load doesn't make the spinner flicker. The difference is that the task now returns the item list, and the adapter work happens after the `await`, back on the UI thread.

Error handling is the change a user will notice besides the refresh itself. Today an exception from `NewsManager.GetListNews()` escapes an `async void` method and takes the app down. That risk grows once loads can be repeated at any time. I wrap the load in try/catch/finally. On failure the list keeps what it had, and a short Toast says the news could not be loaded. On the initial load, a failure leaves an empty list instead of a crash. The Toast is shown only when `Activity` is not null, and I use the `Toast.MakeText(Context, string, ToastLength)` overload from the widget namespace the file already imports.

Detachment needs care because the reload now spans real time. The user can leave the screen while `ReadNews` is running, and after the `await` the fragment may have no `Activity`. Creating an adapter with a null context would then fail. So after the load finishes I check `Activity == null` and drop the result if the fragment is gone. `OnPause` already forces `Refreshing` to false, so an indicator that `Refresh` turns off again a moment later is harmless, and its comment stays accurate.

Concurrent refreshes are the next edge case. `RefreshClick` already returns early while `swipeRefreshLayout.Refreshing` is true. The swipe path has no such guard, though, because the layout turns its own indicator on when the gesture fires. I add an `isLoading` field that `FillAdapter` sets for the whole load and clears in `finally`, so it is cleared even after an exception. `FillAdapter` returns at once if a load is already running. `Refresh` checks the same flag before touching the indicator. If it only returned from the awaited `FillAdapter`, the second caller would switch the indicator off while the first load was still running. With the check up front, the indicator belongs to the running load, and that load's `Refresh` turns it off when done.

I considered keeping the three-second delay and simply running the load inside it. That would still show a spinner for a fixed time that has nothing to do with the work, so I drop it. After the change, the indicator lasts for the longer of the load time and 300 ms.

Here is a concrete case. The manager first returns five items, and on the next call six, the newest dated 02.03.2024. Today, opening the screen shows five rows, and pulling down shows the spinner for 3000 ms and leaves the same five rows. If one simply called `FillAdapter(true)` from `Refresh` with the old `GetNews`, the list would grow to eleven rows, with adapter writes coming from a worker thread. With the new lines, opening the screen shows five rows. Pulling down reads six items off the UI thread, waits until at least 300 ms have passed, replaces the adapter and shows exactly six rows with "02.03.2024" on the new one. Tapping the new row puts its Guid string under `BundleFields.NewsGuid` as before.

A second case is a failing manager during a refresh. Today that path is never reached. With the new lines, `Task.WhenAll` rethrows, the catch shows the Toast, the six existing rows stay, `isLoading` resets, and the indicator goes off.

I also need `System.Collections.Generic` for `List<FieldInfoItem>`. I'll update the `OnCreateView` comment to mention that a failed first load leaves the list empty, and the `Refresh` comment, which claims only the indicator is toggled, has to go. The menu handling and `OnCreateOptionsMenu` stay as they are. `MainActivity` creates the fragment with a plain `new FragmentNews()`, and the public surface of the class is unchanged, so it needs nothing.

A test should pin down four things. Two consecutive loads leave the adapter count equal to the latest manager result, not the sum. Tags still carry each news Guid. A throwing manager leaves the previous items in place and resets the loading flag, so the next refresh can run. A second refresh during a running load does not start another read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Android.Content;
@@ -23,6 +24,9 @@
 
 		ListView listNews;
 
+		// True while news is being loaded, so a second refresh does not start another load.
+		bool isLoading;
+
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -43,7 +47,7 @@
 
 			adapter = new FieldInfoAdapter(Activity, Resource.Layout.fieldInfoTag);
 			// Fills the list synchronously here, so the list is populated before the view is
-			// returned.
+			// returned. A failed load leaves the list empty and shows a short message instead.
 			FillAdapter(false);
 
 			return view;
@@ -61,33 +65,71 @@
 			Activity.StartActivity(intent);
 		}
 
-		private async void FillAdapter(bool wait)
+		private async Task FillAdapter(bool wait)
 		{
-			if (wait)
+			// Only one load runs at a time.
+			if (isLoading)
+				return;
+
+			isLoading = true;
+			try
 			{
-				var task = Task.Run(() => { GetNews(); });
+				List<FieldInfoItem> items;
+				if (wait)
+				{
+					// The news is read off the UI thread; the adapter itself is only touched back
+					// on the UI thread once the items are ready.
+					var task = Task.Run(() => ReadNews());
 
-				// With wait set, the adapter is attached only after the load has finished and at
-				// least 300 ms have passed.
-				await Task.WhenAll(Task.Delay(300), task);
+					// With wait set, the list is replaced only after the load has finished and at
+					// least 300 ms have passed.
+					await Task.WhenAll(Task.Delay(300), task);
+					items = task.Result;
+				}
+				else
+				{
+					items = ReadNews();
+				}
+
+				// The fragment may have been detached while the news was loading.
+				if (Activity == null)
+					return;
+
+				ShowNews(items);
 			}
-			else
+			catch (Exception)
 			{
-				GetNews();
+				// The list keeps what it showed before the failed load.
+				if (Activity != null)
+					Toast.MakeText(Activity, "Failed to load news", ToastLength.Short).Show();
 			}
-			listNews.Adapter = adapter;
-			adapter.NotifyDataSetChanged();
+			finally
+			{
+				isLoading = false;
+			}
 		}
 
-		private void GetNews()
+		private List<FieldInfoItem> ReadNews()
 		{
+			var items = new List<FieldInfoItem>();
 			var newsSet = NewsManager.GetListNews();
-			// Items are appended to whatever the adapter already holds.
 			foreach (var news in newsSet) {
 				var newsItem = new FieldInfoItem(news.Date.ToString("dd.MM.yyyy"), news.Caption);
 				newsItem.Tag = news.Guid;
-				adapter.Add(newsItem);
+				items.Add(newsItem);
 			}
+			return items;
+		}
+
+		private void ShowNews(List<FieldInfoItem> items)
+		{
+			// A fresh adapter replaces the old one, so a reload shows the current news instead of
+			// appending it to the items already in the list.
+			adapter = new FieldInfoAdapter(Activity, Resource.Layout.fieldInfoTag);
+			foreach (var item in items)
+				adapter.Add(item);
+			listNews.Adapter = adapter;
+			adapter.NotifyDataSetChanged();
 		}
 
 		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -136,9 +178,14 @@
 
 		private async void Refresh()
 		{
+			// A refresh that starts while a load is running is folded into that load, which
+			// stops the indicator when it ends.
+			if (isLoading)
+				return;
+
 			swipeRefreshLayout.Refreshing = true;
-			// Only the indicator is toggled here, and it stays on for 3 seconds.
-			await Task.Delay(3000);
+			// The indicator stays on until the news is reloaded, and at least 300 ms.
+			await FillAdapter(true);
 			swipeRefreshLayout.Refreshing = false;
 		}
 	}
